The contents pane tests check each feature once, from one side only. Nothing pins down how finds are numbered when several files are shown, or when one line holds more than one find. Nothing checks that "Plus One" context stops at the first line of a file. Nothing checks that pressing the long-name, details, headers or orientation buttons a second time restores the original page. Nothing checks that the pane builds a fresh page after it has been cleared. A regression in any of these would go unnoticed. These cases need covering, and the existing assertions should share one way of spelling a found line.

The test class builds one document in its constructor. It writes long.txt, with nine lines where line 5 is "a <Needle> & more", and short.txt, whose first line is "needle first". It then feeds both files to the results list with the content pattern "needle". The helpers ShowFiles, Page, Press and Lines drive the pane from outside: they select rows and press "Show files", call the private BuildHtml, click toolbar items, and pick from the lines combo box.

The existing tests each touch a feature once. ThePageOpensWithItsScriptAndTotalsAndClosesTheTable shows both files and checks "var maxFiles = 1;" and "var maxFinds = 1;". It never looks at which find carries which number, or whether the files come out in the order they were selected. Two files with one find each give maxFinds = 1, so the totals are probably last indexes rather than counts. The spans themselves ("span0", "Item_Select(0)") are only ever checked for a single file. If numbering restarted per file, or skipped a number, every current assertion would still pass, yet NextFind and Item_Select in the page's script would jump to the wrong place.

A second gap is finds within one line. Every test file has at most one match per line, so nothing shows that the builder walks past a find and keeps numbering the later matches, with the text between them escaped and kept. A file such as "needle, NEEDLE and Needle" makes that visible. It needs three spans numbered 0, 1 and 2, joined by ", " and " and ", and maxFinds of 2 under the last-index reading the existing test implies. Showing rows 0 and 2 together should then carry long.txt's find as span0 and the three new ones as span1 to span3, with maxFinds 3 and maxFiles 1.

Third, "Plus One" is only tried on long.txt around line 5, where both neighbours exist. short.txt's match sits on line 1. There the builder must show line 2 ("second") and must not emit a row numbered 0 or reach before the start of the lines array. The test should first confirm that "second" is absent under the default choice. Then it should confirm that, under "Plus One", the match row and Row(2, "second") are both there and no "linenumber">0" cell exists. I will also check that "All" keeps line 2 and "None" drops every line text. This matches how the existing test treats "None", through the linetext class.

Fourth, the existing tests press tsbLongName, tsbDetails and tsbHeaders once each and only check that the page changed in the expected direction. Those buttons are toggles. A second press must give back exactly the page the pane started with, otherwise a setting would leak from one rendering into the next. The robust way to pin this down is to capture Page before, assert it differs after one press, and assert Assert.Equal with the original after the second. That needs no guess about what each variant looks like. The same holds for tsbToggleOrientation: two presses must restore SplitContainer.Orientation, and LastDisplay1.ResultsSplitterHorizontal must match it again. The class's Dispose already restores LastDisplay1 from the clone taken at construction, so flipping the option inside a test stays harmless.

Fifth, the toolbar test ends on tsbDelete and Page being null, and nothing shows the pane recovering. After clearing, showing short.txt alone must give a page without long.txt, with maxFiles 0, and with short.txt's find numbered span0 again, not carrying on from the cleared page. If ShowFiles always replaces the page anyway, the test still holds, and it still guards the reset of the find counter.

All of this means writing the found-line markup many times. The existing literal for line 5 of long.txt is already long and fragile, and the tab test repeats the same span markup. I will add two private static helpers to the test class. Found(find, text) yields the span with its id and Item_Select call. Row(number, text) yields the linenumber and linetext cells. The line-5 assertion in ShownFilesHaveTheirNamesAndTheLinesTheLinesBoxAsksFor becomes Row(5, "a &lt;" + Found(0, "Needle") + "&gt; &amp; more"), which concatenates to exactly the same string as today, so the check is unchanged.

The tab test becomes Row(1, "\t" + Found(0, "needle") + "\tend\uFFFD"). That is stricter than before, because it now also requires the row to carry line number 1. This is the only line of tabs.txt, and line numbers follow the same pattern as line 5 in long.txt. The "Plus One" part of ShownFilesHaveTheirNamesAndTheLinesTheLinesBoxAsksFor also gains Row(6, "line 6"), tightening the loose ">line 6<" check into a check of the right line number beside it.

I considered a third file in the constructor so that every test had a multi-find line to hand. That would shift row indexes: the tab test relies on its added file landing at row 2. It would also change what "Show files" on row 1 produces in the save test's size arithmetic. Adding the file inside the one test that needs it, exactly as the tab test already does with AddFiles, keeps every existing test's setup untouched.

For the order check in the first test, I compare ordinal IndexOf positions of "<td>long.txt</td>" and "<td>short.txt</td>", and require the first to be found at all. A plain IndexOf on strings is culture-sensitive, so StringComparison.Ordinal keeps the check exact, and the non-negative guard stops a missing name from passing as "earlier".

Take the first test's page as an example. Today it is accepted whenever both totals read 1, whatever the spans say. With the new lines, it must contain Row(5, …Found(0, "Needle")…) for long.txt. It must also contain Row(1, Found(1, "needle") + " first") for short.txt, so the second file's find is numbered 1 and long.txt's name comes before short.txt's.

For many.txt shown alone, the new test expects "var maxFiles = 0;" and "var maxFinds = 2;" and a single row. That row reads Row(1, Found(0, "needle") + ", " + Found(1, "NEEDLE") + " and " + Found(2, "Needle")), and no span3 appears. The case-insensitive match is already implied by "Needle" matching "needle" in long.txt, so the mixed-case variants rest on behaviour the suite already relies on.

No production code changes here. Every call the new tests make (UI.Find, AddFiles, ResultFile, the SplitContainer and Orientation types, and the Options path) is already used in this file in the same way. The helpers are private to the class, so nothing outside depends on them. No existing assertion is dropped or weakened. The two rewritten ones compare the same text or a longer one.

@@ -58,6 +58,12 @@
         box.SelectedIndex = box.Items.IndexOf(choice);
     }
 
+    private static string Found(int find, string text) =>
+        $"<span class=\"found\" id=\"span{find}\" onclick=\"Item_Select({find})\">{text}</span>";
+
+    private static string Row(int number, string text) =>
+        $"<td class=\"linenumber\">{number}</td><td class=\"linetext\">{text}</td>";
+
     [Fact]
     public void ThePageOpensWithItsScriptAndTotalsAndClosesTheTable()
     {
@@ -67,6 +73,10 @@
         Assert.StartsWith("<!DOCTYPE html>", page);
         Assert.Contains("var maxFiles = 1;", page);
         Assert.Contains("var maxFinds = 1;", page);
+        Assert.Contains(Row(5, "a &lt;" + Found(0, "Needle") + "&gt; &amp; more"), page);
+        Assert.Contains(Row(1, Found(1, "needle") + " first"), page);
+        var longAt = page.IndexOf("<td>long.txt</td>", StringComparison.Ordinal);
+        Assert.True(longAt >= 0 && longAt < page.IndexOf("<td>short.txt</td>", StringComparison.Ordinal));
         foreach (var part in new[] { "function ExpandShrink(n)", "function Item_Select(n)", ".found {", ".linetext {", "onclick=\"NextFind()\"", "onclick=\"ExpandAll(false)\"", "<table class=\"results\">" })
             Assert.Contains(part, page);
         Assert.EndsWith("</table>\n</body>\n</html>\n", page.Replace("\r\n", "\n"));
@@ -77,13 +87,14 @@
     {
         ShowFiles(0);
         Assert.Contains("<td>long.txt</td>", Page);
-        Assert.Contains("<td class=\"linenumber\">5</td><td class=\"linetext\">a &lt;<span class=\"found\" id=\"span0\" onclick=\"Item_Select(0)\">Needle</span>&gt; &amp; more</td>", Page);
+        Assert.Contains(Row(5, "a &lt;" + Found(0, "Needle") + "&gt; &amp; more"), Page);
         Assert.DoesNotContain(">line 4<", Page);
 
         Lines("Plus One");
         Assert.Contains(">line 4<", Page);
         Assert.Contains(">line 6<", Page);
         Assert.DoesNotContain(">line 3<", Page);
+        Assert.Contains(Row(6, "line 6"), Page);
         Lines("All");
         Assert.Contains(">line 1<", Page);
         Assert.Contains(">line 9<", Page);
@@ -97,6 +108,24 @@
     }
 
     [Fact]
+    public void PlusOneStopsAtTheEdgesOfTheFile()
+    {
+        ShowFiles(1);
+        Assert.DoesNotContain(">second<", Page);
+
+        Lines("Plus One");
+        var page = Page;
+        Assert.Contains(Row(1, Found(0, "needle") + " first"), page);
+        Assert.Contains(Row(2, "second"), page);
+        Assert.DoesNotContain("<td class=\"linenumber\">0</td>", page);
+
+        Lines("All");
+        Assert.Contains(Row(2, "second"), Page);
+        Lines("None");
+        Assert.DoesNotContain("class=\"linetext\"", Page);
+    }
+
+    [Fact]
     public void ATabStaysATabAndOtherControlCharactersAreMarked()
     {
         var file = Path.Combine(_folder, "tabs.txt");
@@ -105,7 +134,29 @@
 
         ShowFiles(2);
 
-        Assert.Contains("<td class=\"linetext\">\t<span class=\"found\" id=\"span0\" onclick=\"Item_Select(0)\">needle</span>\tend\uFFFD</td>", Page);
+        Assert.Contains(Row(1, "\t" + Found(0, "needle") + "\tend\uFFFD"), Page);
+    }
+
+    [Fact]
+    public void EveryFindOnALineGetsItsOwnNumberInTurn()
+    {
+        var file = Path.Combine(_folder, "many.txt");
+        File.WriteAllText(file, "needle, NEEDLE and Needle\n");
+        UI.Find<UCResults>(_document).AddFiles([new ResultFile(file)]);
+
+        ShowFiles(2);
+        var page = Page;
+        Assert.Contains("var maxFiles = 0;", page);
+        Assert.Contains("var maxFinds = 2;", page);
+        Assert.Contains(Row(1, Found(0, "needle") + ", " + Found(1, "NEEDLE") + " and " + Found(2, "Needle")), page);
+        Assert.DoesNotContain("id=\"span3\"", page);
+
+        ShowFiles(0, 2);
+        page = Page;
+        Assert.Contains("var maxFiles = 1;", page);
+        Assert.Contains("var maxFinds = 3;", page);
+        Assert.Contains(Row(5, "a &lt;" + Found(0, "Needle") + "&gt; &amp; more"), page);
+        Assert.Contains(Row(1, Found(1, "needle") + ", " + Found(2, "NEEDLE") + " and " + Found(3, "Needle")), page);
     }
 
     [Fact]
@@ -127,6 +178,28 @@
 
         Press("tsbDelete");
         Assert.Null(Page);
+    }
+
+    [Fact]
+    public void PressingAToolbarButtonTwiceGivesBackThePageItStartedWith()
+    {
+        ShowFiles(0, 1);
+        var page = Page;
+
+        foreach (var button in new[] { "tsbLongName", "tsbDetails", "tsbHeaders" })
+        {
+            Press(button);
+            Assert.NotEqual(page, Page);
+            Press(button);
+            Assert.Equal(page, Page);
+        }
+
+        var split = UI.Find<SplitContainer>(_document);
+        var orientation = split.Orientation;
+        Press("tsbToggleOrientation");
+        Press("tsbToggleOrientation");
+        Assert.Equal(orientation, split.Orientation);
+        Assert.Equal(orientation == Orientation.Horizontal, EZFileFinder.Options.Options.MyOptions.LastDisplay1.ResultsSplitterHorizontal);
     }
 
     [Fact]
@@ -154,4 +227,19 @@
         ShowFiles(1);
         Assert.True(new FileInfo(big).Length > 5 * 1024 * 1024);
     }
+
+    [Fact]
+    public void FilesShownAfterClearingStartANewPage()
+    {
+        ShowFiles(0);
+        Press("tsbDelete");
+        Assert.Null(Page);
+
+        ShowFiles(1);
+        var page = Page;
+        Assert.Contains("<td>short.txt</td>", page);
+        Assert.DoesNotContain("long.txt", page);
+        Assert.Contains("var maxFiles = 0;", page);
+        Assert.Contains(Row(1, Found(0, "needle") + " first"), page);
+    }
 }
